The six scroll handlers for the date wheels repeat the same three steps: read and clamp the wheels, commit the value, and refresh the label. Each group has three identical copies. The "date plus HH:mm" label text is also built by hand in about a dozen places. Because of this, a fix to how a scrolled value is committed or shown has to be made in several places, and missing one leaves the wheels disagreeing with each other. Each group's commit step, and the single-space label format, should live in one place. What the user sees and what gets saved must not change.

When any wheel in the start group stops scrolling, its handler calls GetStartDate, copies start_date into startdate, and writes the formatted start_date into tvStartDate. The start_day, start_hours and start_mins handlers differ only in whitespace and in a comment that sits on the first one. The end group repeats the pattern with GetEndDate, deadline, end_date and tvDeadline. That is six lambdas encoding two behaviours.

The label text has the same problem. The expression ToShortDateStringWithZeros() followed by a single space and ToString("HH:mm") is written out in the scroll handlers, in both click handlers, in SetStartDate and SetEndDate, and for the initial start label. It is the one format the screen uses for a chosen date, yet it is restated wherever a label is touched. If it ever changes, for example to drop the zero-padded date or add seconds, every copy has to be found.

I plan to give each group one private method that does the read, clamp, commit and show sequence. The six subscriptions then become one-line lambdas that call it. I keep the lambdas instead of passing a method group. The existing handlers already compile as (sender, e) lambdas against ScrollingFinished, so the event's delegate shape is known to fit that form. A method group would force me to commit to a specific event-args type that I would only be inferring. I also keep the subscription order (day, hours, minutes for start, then the same for end), so nothing about event ordering changes.

For the label text I plan a small static FormatDateTime(DateTime) that returns exactly the concatenation used today. Every single-space occurrence switches to it, including the two inside the new commit methods. SetStartDate and SetEndDate use it too. GetStartDate and GetEndDate call those setters while clamping, so their label text must stay identical to what the commit methods write afterwards.

I considered a helper that sets the text and the black colour together, since the click handlers do both. The scroll handlers and the two setters never touch the colour, though. Folding the colour into a shared helper would make those paths start changing it. It would probably be harmless, because a wheel can only scroll while its picker is open, and opening it already turns the label black. It is still a behavioural change that a simplification should not make, so the colour calls stay where they are.

One spot stays deliberately untouched: the initial deadline label for a task that already has a deadline. It joins end_init's date and time with two spaces, not one. Routing it through FormatDateTime would silently change the text the user sees when the screen opens. Whether that double space is intentional is a separate question. This change should be a pure simplification, so that line keeps its own expression.

The wheel-building code for the hour and minute wheels is also duplicated between the groups. Pulling it out would roughly double the size of this work and mixes layout construction with the commit logic. I leave it for a separate pass so this change stays about one concern: how a chosen date is committed and displayed.

Nothing observable should move, so the examples read the same before and after. Take the start wheels on day index 2, hour 14 and minute index 7, with start_min's date being some day D. Today GetStartDate builds D plus two days at 14:35. It passes the range checks if that date is between start_min and start_max. The handler sets startdate to it, and tvStartDate reads the short date of D+2 followed by a space and 14:35. After the change, CommitStartWheels does the same three steps, and FormatDateTime produces the same string. Second example: the end wheels land before start_date while startdate is set. GetEndDate calls SetEndDate(start_date, true), which writes the label through FormatDateTime, and then CommitEndWheels writes the same text again. That matches the current double write.

The end commit has one subtlety. GetStartDate can push the end forward and assign deadline directly, and it calls SetEndDate along the way. That path does not go through the end commit method, just as today it does not go through an end scroll handler, so the start-pushes-end behaviour is unchanged. The comments that now sit on the first start and end handlers, about GetStartDate possibly clamping or pushing the end and GetEndDate possibly clamping, move to the new methods and the subscription block so they still describe true behaviour.

For tests, the useful checks are: a scroll on any of the three wheels in a group leaves startdate or deadline equal to the clamped wheel value; the label after a scroll matches the label after the corresponding setter call; and the initial deadline label for a task with a stored deadline still shows two spaces between date and time. No caller sees a difference. The public members CurrentTask, TaskChanged and TaskEditMode, and the listener callbacks, keep their names and behaviour. The new methods are private.

@@ -329,7 +329,7 @@
 			}
 			else
 			{
-			    tvStartDate.Text = start_init.ToShortDateStringWithZeros() + " " + start_init.ToString("HH:mm");
+			    tvStartDate.Text = FormatDateTime(start_init);
 			    tvStartDate.SetTextColor(Resources.GetColor(Resource.Color.textblack));
 			}
 
@@ -362,14 +362,14 @@
 					// Opening the start picker commits the wheel value as the start, and also
 					// commits the end wheels as deadline if none is set yet.
 					startdate = start_date;
-					tvStartDate.Text = start_date.ToShortDateStringWithZeros() + " " + start_date.ToString("HH:mm");
+					tvStartDate.Text = FormatDateTime(start_date);
 					tvStartDate.SetTextColor(Resources.GetColor(Resource.Color.textblack));
 
 
 					if (!deadline.HasValue)
 					{
 						deadline = end_date;
-						tvDeadline.Text = end_date.ToShortDateStringWithZeros() + " " + end_date.ToString("HH:mm");
+						tvDeadline.Text = FormatDateTime(end_date);
 						tvDeadline.SetTextColor(Resources.GetColor(Resource.Color.textblack));
 					}
 			    }
@@ -393,7 +393,7 @@
 					// Opening the deadline picker commits the current end wheel value even if the
 					// user doesn't scroll.
 					deadline = end_date;
-					tvDeadline.Text = end_date.ToShortDateStringWithZeros() + " " + end_date.ToString("HH:mm");
+					tvDeadline.Text = FormatDateTime(end_date);
 					tvDeadline.SetTextColor(Resources.GetColor(Resource.Color.textblack));
 			    }
 			    else
@@ -403,46 +403,15 @@
 			};
 
 			// WheelView ScrollEvent
-			start_day.ScrollingFinished += (sender, e) => { 
-				// GetStartDate may clamp the start or push the end forward before the value is
-				// committed and shown.
-				GetStartDate();
-
-				startdate = start_date;
-				tvStartDate.Text = start_date.ToShortDateStringWithZeros() + " " + start_date.ToString("HH:mm");
-			};
-
-			start_hours.ScrollingFinished += (sender, e) => { 
-				GetStartDate(); 
-				startdate = start_date;
-				tvStartDate.Text = start_date.ToShortDateStringWithZeros() + " " + start_date.ToString("HH:mm");
-			};
-
-			start_mins.ScrollingFinished += (sender, e) => { 
-				GetStartDate(); 
-				startdate = start_date;
-				tvStartDate.Text = start_date.ToShortDateStringWithZeros() + " " + start_date.ToString("HH:mm");
-			};
-
-			end_day.ScrollingFinished += (sender, e) => { 
-				// GetEndDate may clamp the end to its limits or to the start before it is
-				// committed.
-				GetEndDate(); 
-				deadline = end_date;
-				tvDeadline.Text = end_date.ToShortDateStringWithZeros() + " " + end_date.ToString("HH:mm");
-			};
-
-			end_hours.ScrollingFinished += (sender, e) => { 
-				GetEndDate(); 
-				deadline = end_date;
-				tvDeadline.Text = end_date.ToShortDateStringWithZeros() + " " + end_date.ToString("HH:mm");
-			};
-
-			end_mins.ScrollingFinished += (sender, e) => { 
-				GetEndDate(); 
-				deadline = end_date;
-				tvDeadline.Text = end_date.ToShortDateStringWithZeros() + " " + end_date.ToString("HH:mm");
-			};
+			// Every wheel of a group commits through the same method, which reads and clamps the
+			// wheels before the value is committed and shown.
+			start_day.ScrollingFinished += (sender, e) => CommitStartWheels();
+			start_hours.ScrollingFinished += (sender, e) => CommitStartWheels();
+			start_mins.ScrollingFinished += (sender, e) => CommitStartWheels();
+
+			end_day.ScrollingFinished += (sender, e) => CommitEndWheels();
+			end_hours.ScrollingFinished += (sender, e) => CommitEndWheels();
+			end_mins.ScrollingFinished += (sender, e) => CommitEndWheels();
 
 			tvSomeday.Click += (object sender, EventArgs e) =>
 			{
@@ -633,7 +602,7 @@
 			start_hours.SetCurrentItem(new_date.Hour, animate);
 			start_mins.SetCurrentItem(new_date.Minute / 5, animate);
 
-			tvStartDate.Text = start_date.ToShortDateStringWithZeros() + " " + start_date.ToString("HH:mm");
+			tvStartDate.Text = FormatDateTime(start_date);
 		}
 
 		private void GetEndDate() {
@@ -672,7 +641,33 @@
 			end_hours.SetCurrentItem(new_date.Hour, animate);
 			end_mins.SetCurrentItem(new_date.Minute / 5, animate);
 
-			tvDeadline.Text = end_date.ToShortDateStringWithZeros() + " " + end_date.ToString("HH:mm");
+			tvDeadline.Text = FormatDateTime(end_date);
+		}
+
+		private void CommitStartWheels()
+		{
+			// GetStartDate may clamp the start or push the end forward before the value is
+			// committed and shown.
+			GetStartDate();
+
+			startdate = start_date;
+			tvStartDate.Text = FormatDateTime(start_date);
+		}
+
+		private void CommitEndWheels()
+		{
+			// GetEndDate may clamp the end to its limits or to the start before it is
+			// committed.
+			GetEndDate();
+
+			deadline = end_date;
+			tvDeadline.Text = FormatDateTime(end_date);
+		}
+
+		// Label text for a chosen date: the short date with zeros, one space, then HH:mm.
+		private static string FormatDateTime(DateTime date)
+		{
+			return date.ToShortDateStringWithZeros() + " " + date.ToString("HH:mm");
 		}
 
 		private void BindFonts()
